Dependencies loaded from a saved file come back with no table schema or table name, although the caller has just named that table. Loaded items should say which table they belong to, so they can be used without tracking it separately. The saved file format must stay the same.

Load reads the JSON text and hands back whatever DeserializeObject produces. TableSchema is marked JsonIgnore, and the remark above it says the same of TableName and FunctionSchema, so none of the three is in the file and all are null on every loaded item. For the two table values that is an avoidable loss: Load receives both as arguments and never passes them on to the items.

With TableSchema "dbo" and TableName "Orders", a file holding one entry gives one item today whose TableSchema and TableName are both null. After the change the same call gives an item with "dbo" and "Orders", and whatever was read from the file is left alone. The obvious alternative is to drop JsonIgnore so the values get serialized, but that changes the stored format, repeats the same pair in every entry, and does nothing for files that already exist. Filling the values in after deserializing works for old and new files alike.

Two cases need care because they pass through quietly now. An empty file, or one containing just the JSON literal null, makes DeserializeObject return null, and Load should keep returning null there instead of failing in a loop. An array may also contain a null element; such an element should stay in the list as it is. Both call for a check before assigning. FunctionSchema is different: Load has no argument that carries it, so it remains null on loaded items, and the remark on the property has to separate it from the two table values, since its present wording becomes false.

A test should save a list for one table, load it with the same schema and name, and check both values on every item. It should also pin that an empty file still yields null, that a null element survives, and that FunctionSchema is still null after loading. A caller that treats a null TableName as a sign of a loaded item would notice the difference; that seems unlikely but is worth checking.

@@ -192,8 +192,9 @@
         public Int64 TableSchemaID { get { return _tableSchemaID; } set { _tableSchemaID = value; } }
 
         /// <summary>
-        /// TableSchema, TableName and FunctionSchema are JsonIgnore, so a list read back by Load
-        /// has them null. The table is then known only from the schema and name passed to Load.
+        /// TableSchema, TableName and FunctionSchema are JsonIgnore, so the file does not hold
+        /// them. Load sets TableSchema and TableName from its own arguments; FunctionSchema stays
+        /// null on loaded items.
         /// </summary>
         [JsonIgnore]
         [DbField("TABLE_SCHEMA", DataType = SqlDbType.VarChar, IsNullable = false)]
@@ -324,6 +325,20 @@
                         json = File.ReadAllText(json);
 
                         list = JsonConvert.DeserializeObject<List<CopyTableFunctionDependencies>>(json);
+
+                        // The table is not part of the JSON, so each item gets it from the
+                        // arguments. An empty file gives a null list.
+                        if (list != null)
+                        {
+                            foreach (CopyTableFunctionDependencies item in list)
+                            {
+                                if (item != null)
+                                {
+                                    item.TableSchema = TableSchema;
+                                    item.TableName = TableName;
+                                }
+                            }
+                        }
                     }
                     else
                     {
